Slides can only be read, copied and removed one at a time by position. Every insert or removal shifts the slides that follow, so code working on several neighbouring slides has to correct its positions after each step, and a slip copies or deletes the wrong slide without any error.

Please let callers fetch, remove and copy a run of slides in one call each. Copies should land together in their original order and be handed back to the caller, and a slide from another presentation should be refused before anything is copied. Existing single-slide calls must keep behaving as they do.

The collection works strictly one slide at a time. GetSlide returns the slide at one position, RemoveAt fetches that slide and passes it to Remove, and InsertSlide makes one copy and hands it to Paste. Each is fine alone, but a presentation is often rearranged in blocks, and nothing here helps with a block.

The trouble is that positions are only valid until the next change. Take five slides A, B, C, D, E and a caller who wants copies of B and C at the front. The obvious code calls InsertSlide(GetSlide(1), 0) and then InsertSlide(GetSlide(2), 0). After the first call the order is B', A, B, C, D, E, so GetSlide(2) now returns B, not C. The result is two copies of B at the front and none of C, and nothing throws. Removal has the same trap: RemoveAt(1) followed by RemoveAt(2) on the original five takes out B and then D.

A careful caller can fetch the slides first and count the target upwards, but that bookkeeping belongs to the class that owns the order. I want three operations that agree with each other: GetSlides for a run, RemoveSlides for the same run, and InsertSlides for copying any sequence of slides to one place. With the same five slides, InsertSlides(GetSlides(1, 2), 0) gives B', C', A, B, C, D, E, and RemoveSlides(1, 2) leaves A, D, E.

I considered letting InsertSlides take a first position and a count instead of a sequence. That would cover neighbours only, while InsertSlide already accepts an ISlide rather than a position. Taking IEnumerable<ISlide> follows that lead, lets a caller copy slides that are not adjacent, and still composes with GetSlides for the common case. Removal by position and count matches RemoveAt, so I keep that shape there.

GetSlides has to return a list of its own, not a view. RemoveSlides loops over that list while Remove changes the collection underneath, and a separate list makes the loop independent of how Remove does its work. InsertSlides has the same concern with its argument, because a caller inside the assembly could well pass Details itself, which is probably the live list that pasting adds to. Reading the source to the end before doing anything else avoids enumerating something that grows, and it also means a lazily produced sequence is evaluated only once.

For the bounds I follow the form GetSlide uses: an ArgumentOutOfRangeException naming the parameter and stating the permitted range. The limits differ slightly, because an empty run is legitimate. GetSlides accepts a position equal to Count as long as the count is 0, so on five slides GetSlides(5, 0) is an empty list, whereas GetSlides(4, 2) throws for count with the text "Count 2 out of range; must be 0 <= count <= 1". I compare count with Count - position instead of adding position and count, since the sum could overflow for a huge count and slip past the check. RemoveSlides gets these checks for free, before it removes anything.

InsertSlide treats its target position more gently and passes it through RangeHelper.Clip with 0 and Count. InsertSlides does exactly the same, once, before the first copy. After that each copy goes to the clipped position plus the number of copies already placed, which is what keeps the order. Since every paste makes the collection one longer, the computed position never runs past the end: with five slides and a clipped position of 5, two copies go to 5 and 6, the last two places of seven.

The package check deserves care. InsertSlide throws NotSupportedException when the slide's Package is not this one. If I simply repeated that inside the copy loop, a foreign slide in third place would be discovered after two copies were already in the presentation. I therefore run the check over the whole list first and only then start copying. The condition and message move into a small private method, RequireSamePackage, which both inserts call, so InsertSlide still makes the same test first and throws the same exception with the same text.

This is not a full transaction. If copying fails partway, or a slide turns out not to be a SlideWrapper and the cast throws, the copies already placed stay. Undoing them would rest on details of Remove and CopyTo that I would have to check, and the foreign package is the one failure this code anticipates, so I settle for ruling that out up front.

InsertSlides returns the copies in order. Without that, a caller who wants to go on working with them would have to recompute the clipped position to find them. Paste already returns the SlideWrapper it placed, so collecting the results costs nothing. I leave InsertSlide returning void, because changing its signature could upset code elsewhere that binds to it, and a caller who wants the copy of a single slide can pass a sequence of one.

Some of the wording needs attention as well. The summary on InsertSlide says it moves a slide, yet the body calls CopyTo and pastes the copy. Beside a new method whose whole point is copying, that would mislead readers about which slide ends up where, so I correct it. The header comment lists the members that can trigger the lazy load, and GetSlides joins them. The constructor is untouched, so the presentation model that creates this collection from its own instance on first use is unaffected.

Tests should pin the five-slide example in both directions: a run copied to the front, and one copied to a place between its own originals, checking order and returned copies. They should also cover a position beyond the end, Details passed as its own source, an empty sequence, and a mixed sequence whose last slide is foreign, where the count must stay unchanged after the exception. For runs, the cases worth having are a negative position, a count one too large, int.MaxValue as the count, and the empty run at the end.

@@ -2,9 +2,11 @@
  * Exposes the slides of one XmlPresentation as an ordered, indexable and enumerable collection.
  * The slide list is built lazily, on the first read of Details, from the presentation body's slide
  * id records; each record that is a SlideIdNode is wrapped in a SlideWrapper. Enumeration, Count,
- * GetSlide and IndexOfSlide all go through Details, so any of them can trigger that first load.
+ * GetSlide, GetSlides and IndexOfSlide all go through Details, so any of them can trigger that
+ * first load.
  * InsertSlide copies a slide from the same package and hands the copy to Paste, which appends it
- * and then moves it into place.
+ * and then moves it into place. InsertSlides does the same for several slides and keeps their
+ * order. GetSlides and RemoveSlides work on a run of neighbouring slides.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,29 @@
 			return this.Details[position];
         }
 
+		/// <summary>
+		/// Returns a run of neighbouring slides as a new list, which later inserts and removals do
+		/// not affect. A count of 0 gives an empty list.
+		/// </summary>
+		public IList<ISlide> GetSlides(int position, int count)
+		{
+			if ((position < 0) || (position > Count))
+			{
+				throw new ArgumentOutOfRangeException("position", string.Format("Position {0} out of range; must be 0 <= position <= {1}", position, this.Count));
+			}
+			// Subtracting avoids the overflow that position + count could run into.
+			if ((count < 0) || (count > Count - position))
+			{
+				throw new ArgumentOutOfRangeException("count", string.Format("Count {0} out of range; must be 0 <= count <= {1}", count, this.Count - position));
+			}
+			List<ISlide> run = new List<ISlide>(count);
+			for (int i = 0; i < count; i++)
+			{
+				run.Add(this.Details[position + i]);
+			}
+			return run;
+		}
+
 		public int Count
 		{
 			get { return this.Details.Count; }
@@ -81,22 +106,67 @@
 		}
 
 		/// <summary>
-		/// Moves a slide to another position in the presentation.
-		/// </summary>
-		/// <param name="slide">Slide to move.</param>
+		/// Removes a run of neighbouring slides, starting with the one at the given position.
+		/// </summary>
+		public void RemoveSlides(int position, int count)
+		{
+			// GetSlides returns a separate list, so the removals do not disturb the loop.
+			foreach (ISlide slide in this.GetSlides(position, count))
+			{
+				Remove((SlideWrapper)slide);
+			}
+		}
+
+		/// <summary>
+		/// Copies a slide of this presentation and puts the copy at the given position. The slide
+		/// passed in is kept.
+		/// </summary>
+		/// <param name="slide">Slide to copy.</param>
 		/// <param name="position">Slide's position after the move is completed.</param>
 		public void InsertSlide(ISlide slide, int position)
 		{
-			if (slide.Package != this.Package)
-			{
-				throw new NotSupportedException("Copying slides between different presentations is not currently supported.");
-			}
+			RequireSamePackage(slide);
 
 			// The position is passed through RangeHelper.Clip with the bounds 0 and Count before
 			// the copy is made.
 			position = RangeHelper.Clip(position, 0, Count);
 			SlideWrapper dest = ((SlideWrapper)slide).CopyTo(this.Package, this.Owner);
 			Paste(dest, position);
+		}
+
+		/// <summary>
+		/// Copies several slides of this presentation and puts the copies next to each other, in
+		/// the order of the source.
+		/// </summary>
+		/// <param name="source">Slides to copy.</param>
+		/// <param name="position">Position of the first copy.</param>
+		/// <returns>The copies, in order.</returns>
+		public IList<ISlide> InsertSlides(IEnumerable<ISlide> source, int position)
+		{
+			// The source may be Details itself, so it is read to the end before any copy is added.
+			List<ISlide> originals = new List<ISlide>(source);
+			// All slides are checked first, so a foreign one is refused before anything is copied.
+			foreach (ISlide slide in originals)
+			{
+				RequireSamePackage(slide);
+			}
+
+			position = RangeHelper.Clip(position, 0, Count);
+			List<ISlide> copies = new List<ISlide>(originals.Count);
+			foreach (ISlide slide in originals)
+			{
+				SlideWrapper dest = ((SlideWrapper)slide).CopyTo(this.Package, this.Owner);
+				copies.Add(Paste(dest, position + copies.Count));
+			}
+			return copies;
+		}
+
+		private void RequireSamePackage(ISlide slide)
+		{
+			if (slide.Package != this.Package)
+			{
+				throw new NotSupportedException("Copying slides between different presentations is not currently supported.");
+			}
 		}
 
 		/// <summary>
